When OLTAS files are generated for CBI, AB or UB, each record's own file number in its "^I…^" and "^C…^" tokens is always replaced by whatever is typed in the Individuals and Account No boxes. If a box is left empty, the token becomes "^I^" or "^C^" and the record loses its file number. Stray spaces typed around a value also end up inside the token. Either box should be optional: a blank box should keep the record's own number, and a filled box should be used without surrounding spaces. This should behave the same in all three variants.

Each of the three generators loops over the RT01 records from GetRT01Data. For each record it computes fileNumber by dropping the first character of RT1FileNumber, formats the record with ToString or ToStringAB, and then chains two Replace calls. The first turns "^I" + fileNumber + "^" into "^I" + txtIndividuals.Text + "^". The second turns "^C" + fileNumber + "^" into "^C" + txtAccountNo.Text + "^". Both swaps happen whatever the boxes hold. Nothing checks whether the user typed anything, and nothing trims the text.

So the two boxes work as mandatory overrides, even though nothing in these methods makes them mandatory. If the Individuals box is empty, every record's individuals token becomes "^I^", and the real file number is lost from the output with no warning. Stray whitespace has the same kind of effect: a value typed as " 4567 " produces "^C 4567 ^". A downstream reader of these caret-delimited records would probably take the spaces as part of the value. The gap is in this file's own job of building the record lines, and it is the same in all three loops.

What I want is for each box to be an optional override. If it holds a value after trimming, that trimmed value replaces the file number in its token. If it is blank or only whitespace, the token stays exactly as the formatter produced it. The two boxes are independent, so a user can override only the account number and keep the individuals number, or the reverse.

The same two-step swap is copied three times, once in each variant. Adding emptiness checks inline in three places would triple the new logic and invite drift. I prefer one private method in this partial class, ApplyFileNumberOverrides, which takes the formatted line and the fileNumber and returns the line with whichever swaps apply. Each loop then calls it in place of its Replace chain. A private member in this part of the class adds no name that any other part relies on. The entry points GenerateFilesForCBI, GenerateFilesForAB and GenerateFilesForUB keep their signatures. The Oltas click handler calls them with no arguments, and it still will.

I considered reading and trimming the two boxes once per generator, before the loop, and passing the values in. That is a little cheaper, but it widens each call site and spreads the "blank means keep" rule back across three methods. Reading txtIndividuals.Text and txtAccountNo.Text inside the helper is cheap, and it keeps the whole rule in one spot. I guard against a null Text before trimming. That case is unlikely for a text box, but it costs one conditional and avoids a NullReferenceException. I use Trim and a length test rather than IsNullOrWhiteSpace, so the code does not depend on a particular framework version.

The order of operations has to stay as it is. The individuals swap still runs before the account swap, on the line it produced. In the AB variant, apostrophes are still stripped after both swaps, by calling Replace("'", "") on what the helper returns. That keeps the existing behaviour of removing apostrophes from the typed values as well as from the formatted record. The UB loop still writes its RT04 lines after the RT01 lines. The CBI and UB major-head tallies are untouched, since they sit before the WriteLine.

Take a record whose RT1FileNumber is "X123", so fileNumber is "123", and whose formatted line contains "^I123^" and "^C123^". Suppose txtIndividuals is empty and txtAccountNo is "4567". Today the line gets "^I^" and "^C4567^". After the change it gets "^I123^" and "^C4567^". Now suppose txtIndividuals is "  88 " and txtAccountNo is "   ". Today the tokens become "^I  88 ^" and "^C   ^". After the change they become "^I88^" and "^C123^". When both boxes hold clean values, for example "88" and "4567", the output is identical to today's.

Some things are deliberately left alone. The fileNumber computation still throws for an empty or null RT1FileNumber, as the CBI comment says, because that concerns the data and not this option. In the UB method, the BranchScroll assignments that follow the RT04 writes read the boxes too. They are not part of the record lines. The Substring logic, file names, download links, audit note and history copies do not change either.

Several comments also need updating. The header says the two tokens are swapped for the values of the boxes, and the CBI loop comment gives the exact replacement using txtIndividuals.Text and txtAccountNo.Text. Both would be wrong once blank boxes keep the original number and values are trimmed, so I reword them. The AB comment that refers to "the same token swaps as CBI" stays accurate. The helper gets its own summary stating the blank-keeps rule.

A test should pin the four combinations of blank and filled boxes for one known line. It should check that whitespace around a value is removed and that a whitespace-only box counts as blank. It should check that text with the same digits but no caret bounds is never altered, and that in the AB path an apostrophe in a typed value is still stripped. Across the three variants, each RT01 line should match the helper's output for the same inputs.

@@ -3,7 +3,8 @@
  * financial year, in three variants with one shared flow. Each method builds a folder tree under
  * the site root, writes and zips a deduction-link text file, fetches RT01 records through
  * ChallanFacade.GetRT01Data, and writes each record as a line in which two file-number tokens are
- * swapped for the values of txtIndividuals and txtAccountNo. Each then logs an audit note, calls
+ * swapped for the trimmed values of txtIndividuals and txtAccountNo; a box left blank keeps the
+ * record's own file number in its token. Each then logs an audit note, calls
  * SaveRTFileNo and SetOltasStatus, shows download links for files that exist, and copies outputs
  * into a History folder shared by all branches of that year. The variants differ in the type code
  * sent to GetRT01Data, the record formatting and the file names, and UB also appends RT04 summary
@@ -135,11 +136,11 @@
                 opTotalAmount += item.TotalAmountpaid;
             }
 
-            // Only exact tokens bounded by carets are swapped, e.g. "^I123^" becomes "^I" +
-            // txtIndividuals.Text + "^", and "^C123^" becomes "^C" + txtAccountNo.Text + "^".
-            // Other text in the line is left alone.
-            rt01Writer.WriteLine(item.ToString().Replace("^I" + fileNumber + "^", "^I" + txtIndividuals.Text + "^").
-                 Replace("^C" + fileNumber + "^", "^C" + txtAccountNo.Text + "^"));
+            // Only exact tokens bounded by carets are swapped, e.g. "^I123^" becomes "^I" plus the
+            // trimmed txtIndividuals value plus "^", and "^C123^" likewise takes the trimmed
+            // txtAccountNo value. A blank box leaves its token unchanged, and other text in the
+            // line is left alone.
+            rt01Writer.WriteLine(ApplyFileNumberOverrides(item.ToString(), fileNumber));
         }
         WriteToLogFile("Step4 After RT01 For Each Loop");
         rt01Writer.Close();
@@ -296,8 +297,7 @@
             item.IsSBP = true;
             // Besides the same token swaps as CBI, every apostrophe is stripped from the finished
             // line.
-            rt01Writer.WriteLine(item.ToStringAB().Replace("^I" + fileNumber + "^", "^I" + txtIndividuals.Text + "^").
-                 Replace("^C" + fileNumber + "^", "^C" + txtAccountNo.Text + "^").Replace("'", ""));
+            rt01Writer.WriteLine(ApplyFileNumberOverrides(item.ToStringAB(), fileNumber).Replace("'", ""));
         }
         WriteToLogFile("Step 4 After RT01 For Each Loop");
         rt01Writer.Close();
@@ -457,8 +457,7 @@
                 opChallanCount += 1;
                 opTotalAmount += item.TotalAmountpaid;
             }
-            rt01Writer.WriteLine(item.ToString().Replace("^I" + fileNumber + "^", "^I" + txtIndividuals.Text + "^").
-                        Replace("^C" + fileNumber + "^", "^C" + txtAccountNo.Text + "^"));
+            rt01Writer.WriteLine(ApplyFileNumberOverrides(item.ToString(), fileNumber));
         }
         WriteToLogFile("Step 4 After RT01 foreach loop.. RT01List.Count = " + rt01DataList.Count);
 
@@ -581,5 +580,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Swaps the caret-bounded "^I" and "^C" file-number tokens of one formatted record line for
+    /// the trimmed txtIndividuals and txtAccountNo values. A box that is blank or holds only spaces
+    /// leaves its token with the record's own file number. The "^I" swap runs before the "^C" swap.
+    /// </summary>
+    private string ApplyFileNumberOverrides(string line, string fileNumber)
+    {
+        string individuals = txtIndividuals.Text == null ? string.Empty : txtIndividuals.Text.Trim();
+        string accountNo = txtAccountNo.Text == null ? string.Empty : txtAccountNo.Text.Trim();
+        if (individuals.Length > 0)
+        {
+            line = line.Replace("^I" + fileNumber + "^", "^I" + individuals + "^");
+        }
+        if (accountNo.Length > 0)
+        {
+            line = line.Replace("^C" + fileNumber + "^", "^C" + accountNo + "^");
+        }
+        return line;
+    }
+
     #endregion
 }
